Middle questions in a slide lecture can be lost or land in an unpredictable place when the session menu is built. A question standing between two slides with the same second disappears, because the second slide takes over its row. When the slides' seconds disagree with package order across a question, the resulting order is arbitrary. Every middle question should get its own row at its package position, with slides running by second around it. Slides sharing a second should follow package order, so the later one reliably wins when neighbours merge. Otherwise learners can skip checks the author intended.

The menu for the slide group is built in two steps: the group's child nodes are sorted, then a loop writes a row per node and folds slides that share a second into one row. Both steps can harm a middle question, and they do so independently, so mending only one leaves the other fault in place. I treat them together because the wanted result is a single one: each question has its row, and that row stands where the package puts it.

The folding fault is the easier one to see. The loop starts a new row when the node's second differs from lastSlideTime or when the node is not a slide; otherwise it calls SetProperties on currMenuParentNode. The variable lastSlideTime is only updated when the row just written is a slide, so a question leaves it untouched. A slide that follows the question with the same second as the slide before it therefore passes the test for merging, but the row it merges into is the question's.

Take a slide at 10 s, a question, another slide at 10 s and a slide at 20 s, reaching the loop in that order. Today the first slide gets order 0 and the question order 1. The second slide finds its 10 equal to lastSlideTime, and SetProperties writes it over order 1. The last slide becomes order 2. There are three rows, all slides, and the question is gone without any error. With the new condition the second slide sees that the current row is not a slide and gets order 2 of its own, the last slide gets order 3, and the question keeps order 1.

The ordering fault sits in WrongSlideOrderComparer. It compares two slides by SlideSecond and every other pair by OrderNumber. Each rule is sensible alone, but over a mixed list they can contradict each other. With slide A at order 0 and 40 s, a question at order 1 and slide B at order 2 and 15 s, the comparer says A comes before the question, the question before B, and B before A. No arrangement satisfies all three, so what OrderBy returns depends on which pairs the sort happens to compare.

No change confined to the comparer cures that, since it only ever sees two nodes and the contradiction needs three. The arrangement has to be worked out over the whole list. I put the nodes in package order, note which places belong to slides, and fill those places with the same slides sorted by second. In the example the places are slide, question, slide, so the result is B, the question, A. The question stays in the middle and the recording runs from 15 s to 40 s.

The other candidate is to tie each question to the slide it follows and move the pair together. That would give B, A, question here. I prefer filling the slots, because the existing comment beside the sort already says that slides are ordered by their second while other nodes are placed by their package OrderNumber. Filling the slots is that sentence taken literally; moving a question along with its slide would be a new rule.

For packages that sort cleanly today I want no shift at all. If the pairwise answers do not contradict each other, every slide before a question in the package also has a second no greater than any slide after it. Sorting the slides then moves none of them across a question, so the slots produce the arrangement the comparer already implied. Two slides at 40 s and 15 s followed by a question, for instance, come out as 15, 40, question under both. Only contradictory lists and equal seconds can come out differently.

Equal seconds need their own care. The comparer uses a greater-or-equal test and returns 1, so for two different slides at the same second it answers 1 whichever way round it is asked. Each is claimed to come after the other. That matters because the merge keeps whichever slide comes last, and the comment in the loop promises that the later slide wins. I let equal seconds fall through to OrderNumber, and the comparison can now return 0 when that is equal too. OrderBy is stable, so such rows then stay in the order they arrived in.

The comparer is a public class, so I keep its name, its constructor and its handling of mixed pairs, even though the mixer now gives it slides only. Its summary has to change: it states that a tie returns 1, and it ought to warn that a mixed list should not be sorted with it. The header comment has to change as well, since it says that all of the first group's children are ordered with this comparer.

There are a few edges to walk through. On the first pass currMenuParentNode is null, but the check of its NodeType comes last in the condition, and a slide whose second is zero or more already differs from the initial -1, so that check is not reached. A group without questions has nothing but slide slots and becomes a plain sort by second. A group without slides leaves the slide array empty and stays in package order. Two slides at one second with nothing between them still share a row.

A consequence worth knowing is that the page can now receive two slide entries with the same second, one on each side of a question. That is what the package says, and the page script probably looks up slides by position, so it is worth checking that it copes with the repeat. Middle answers reach the player through ProcessMiddleAnswer, whose signature and rules have no need to change. Menus already stored for running sessions are probably not rebuilt and would keep their present layout.

Tests should run the mixer on small datasets and pin the node behind each row and its order. The 10 s, question, 10 s, 20 s list should give four rows with the question at order 1. The 40 s, question, 15 s list should give 15, question, 40, whichever way the source rows are stored. Slides at 0, 0 and 10 s should give two rows, the first holding the slide with the higher package order. For the comparer itself, swapping the arguments for two tied slides should flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Turns a slide-lecture package into a per-session menu and drives the learner through it.
  * SlideLectionMixer reads the package's one or two group nodes and orders the first group's
- * children with WrongSlideOrderComparer. It writes menu rows into the universal dataset, adding up
- * to five shuffled questions under the second group. SlideLectionPlayer plugs that mixer, its
+ * slides with WrongSlideOrderComparer, leaving its other nodes at their package places. It writes
+ * menu rows into the universal dataset, adding up to five shuffled questions under the second
+ * group. SlideLectionPlayer plugs that mixer, its
  * navigator and SLChecker into the base player, and serves the page slide data, playback limits
  * and moves between slides, middle questions and the final test. The Slide table, keyed by node
  * ID, supplies each slide's second and file name.
@@ -52,11 +53,9 @@
 			NorlavexUniversal.MenuNodeRow currMenuParentNode = null;
 			int lastSlideTime = -1;
 
-			// Slides end up ordered by their second in the recording, while other nodes are placed
-			// by their package OrderNumber.
-			var slideOrWrongOrderNodes = group.GetNodeRows()
-				.OrderBy(i => i, new WrongSlideOrderComparer(dsStorage))
-				.ToArray();
+			// Nodes that are not slides keep their package place; the slides fill the remaining
+			// places in the order of their second in the recording.
+			NorlavexScormData.NodeRow[] slideOrWrongOrderNodes = ArrangeNodes(group.GetNodeRows(), dsStorage);
 
 			// Turns on at the first node that is not a slide and never resets, so only the slides
 			// before the first middle question start enabled.
@@ -64,9 +63,11 @@
 
 			foreach (NorlavexScormData.NodeRow node in slideOrWrongOrderNodes)
 			{
-				// Slides sharing a second collapse into one menu row: the later slide is written
-				// over the current row by SetProperties. E.g. slides at 0, 0 and 10 s give rows
-				// with order 0 and 1, and the first row ends up holding the second slide.
+				// Neighbouring slides sharing a second collapse into one menu row: the later slide
+				// is written over the current row by SetProperties. E.g. slides at 0, 0 and 10 s
+				// give rows with order 0 and 1, and the first row ends up holding the second slide.
+				// A question between two such slides keeps them apart: a slide at 10 s, a question
+				// and a slide at 10 s give three rows.
 				int nodeSlideTime = -1;
 				if (node.NodeTypeRow.TypeName == "слайд")
 					nodeSlideTime = (int)dsStorage.Tables["Slide"].Rows.Find(node.NodeID)["SlideSecond"];
@@ -74,7 +75,10 @@
 					startDisable = true;
 
 				//Если [слайд лекция] или [новая секунда] (т.к. далее будут в одной группе то просто передаем текущий slideMenuItem)
-				if (nodeSlideTime != lastSlideTime || node.NodeTypeRow.TypeName != "слайд")
+				// lastSlideTime still holds the earlier slide's second after a question, so the
+				// current row has to be a slide itself before another slide may overwrite it.
+				if (nodeSlideTime != lastSlideTime || node.NodeTypeRow.TypeName != "слайд"
+					|| currMenuParentNode.NodeType != "слайд")
 					currMenuParentNode = AddMenuItem(StudySession.StudySessionID, dsUniversal, node, ++currentOrderNumber, slidesGroup);
 				else
 					SetProperties(StudySession.StudySessionID, node, currentOrderNumber, slidesGroup, currMenuParentNode);
@@ -105,6 +109,33 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Puts the nodes in package order, then refills the places held by slides with the same
+		/// slides sorted by second. The whole list is needed for this: a pairwise comparison of
+		/// mixed nodes can contradict itself. E.g. a slide at 40 s, a question and a slide at 15 s
+		/// become the slide at 15 s, the question and the slide at 40 s.
+		/// </summary>
+		private static NorlavexScormData.NodeRow[] ArrangeNodes(NorlavexScormData.NodeRow[] nodes, NorlavexScormData dsStorage)
+		{
+			NorlavexScormData.NodeRow[] arranged = nodes
+				.OrderBy(i => i.OrderNumber)
+				.ToArray();
+
+			NorlavexScormData.NodeRow[] slides = arranged
+				.Where(i => i.NodeTypeRow.TypeName == "слайд")
+				.OrderBy(i => i, new WrongSlideOrderComparer(dsStorage))
+				.ToArray();
+
+			int nextSlide = 0;
+			for (int place = 0; place < arranged.Length; place++)
+			{
+				if (arranged[place].NodeTypeRow.TypeName == "слайд")
+					arranged[place] = slides[nextSlide++];
+			}
+
+			return arranged;
 		}
 
 		private NorlavexUniversal.MenuNodeRow AddMenuItem(Guid StudySessionID, NorlavexUniversal dsUniversal, NorlavexScormData.NodeRow slide, int orderNumber, IMenuItem ParentMenuItem)
@@ -151,9 +182,11 @@
 		}
 
 		/// <summary>
-		/// Two slides compare by SlideSecond, anything else by OrderNumber, and a tie returns 1 so
-		/// distinct rows never compare equal. E.g. slides at 40 s and 15 s sort as 15, 40 whatever
-		/// their package order, while a slide and a question keep package order.
+		/// Two slides compare by SlideSecond and, when the seconds are equal, by OrderNumber;
+		/// any other pair compares by OrderNumber. E.g. slides at 40 s and 15 s sort as 15, 40
+		/// whatever their package order, while two slides at 15 s keep package order.
+		/// Sort only slides with it: in a list that mixes slides with other nodes the two rules
+		/// can contradict each other, and the result is then arbitrary.
 		/// </summary>
 		public int Compare(NorlavexScormData.NodeRow x, NorlavexScormData.NodeRow y)
 		{
@@ -163,15 +196,13 @@
 			//если оба слайды то сравниваем слайдлекционное время
 			if (x.NodeTypeRow.TypeName == y.NodeTypeRow.TypeName && y.NodeTypeRow.TypeName == "слайд")
 			{
-				if ((int)_dsStorage.Tables["Slide"].Rows.Find(x.NodeID)["SlideSecond"] >= (int)_dsStorage.Tables["Slide"].Rows.Find(y.NodeID)["SlideSecond"])
-					return 1;
-				else
-					return -1;
-			}
-
-			if (x.OrderNumber >= y.OrderNumber)
-				return 1;
-			else return -1;
+				int xSecond = (int)_dsStorage.Tables["Slide"].Rows.Find(x.NodeID)["SlideSecond"];
+				int ySecond = (int)_dsStorage.Tables["Slide"].Rows.Find(y.NodeID)["SlideSecond"];
+				if (xSecond != ySecond)
+					return xSecond.CompareTo(ySecond);
+			}
+
+			return x.OrderNumber.CompareTo(y.OrderNumber);
 		}
 	}
 
